Packages are matched to submitted files through the comma-separated SalesRoomParameter setting, but that setting is read differently depending on the grouping. Grouping by field value ignores spaces around an entry. Grouping by file name does not, so with "A01, A02" the file for A02 is reported as unrecognised and its records are not counted. The configuration check also accepts a parameter made only of spaces and commas, which can never match anything. Both groupings should read the setting identically, ignoring surrounding spaces, and the check should reject a parameter with no usable entry. Matching stays case-sensitive.

The setting that ties a package to its data is SalesRoomParameter, a comma-separated string on each package row. I count five places that interpret it: the package loop and the leftover loop for file names, the same two loops for field values, and CheckGroupParameterValid. Each has its own idea of what an entry is, and they do not agree. That disagreement is the defect, so I want to settle it at the source and not adjust one comparison.

In the file-name loops the string is split on commas, passed through RemoveTheSameStringInArray, and each piece is compared as it stands with fnName. The only pieces excluded are null or empty ones. Even the comment admits that entries are compared untrimmed. Somebody who types a space after the comma, which is a natural way to write a list, ends up with an entry that begins with a space and that no ordinary file name equals.

The field-value loops do the same split but call p.Trim() both when testing for emptiness and when comparing with qry.Key. The same text therefore works for one kind of group and fails for the other. Nothing in the setting itself tells the person who maintains it which rule applies, and a leading space is hard to notice on screen, so the resulting mismatch looks like a problem with the files.

Take a package 11 with the parameter "A01, A02" and a package 12 with "B01", and the files A01_num250.db, A02_num50.db and B01_num10.db. Today the entries for package 11 are "A01" and " A02". The first file matches and contributes 250. The second has the base name "A02", which equals neither entry, so package 11 is recorded with 250, the file gets no entry in DicFileName_SalesRoomID from this loop, and the leftover loop puts it into Redundant.

With trimmed entries, package 11 lists "A01" and "A02". Both files match, recCount becomes 300, both files are mapped to 11, and Redundant stays empty. Package 12 still gets 10. The old outcome is worse than a plain failure, because package 11 counts as present on the strength of its first file. It does not appear in Missing, and the only hint that 50 records are left behind is the unrecognised file.

CheckGroupParameterValid has the related gap. It compares the raw string with "", so a parameter of " , " counts as filled in. Under either grouping that value yields nothing that can match: the field-value loops discard blank pieces outright, and the file-name loops would need a file named with only spaces. The check exists to say whether a configuration is usable, so it should ask whether any entry survives the reading that the matching itself applies.

The smallest fix would be to add Trim() to the two file-name comparisons. I decide against it because it leaves four copies of the split and a fifth rule in the validity check, which is how the readings drifted apart to begin with. One private method that turns a row into its list of usable entries gives all five places the same answer, and the loops shrink to a membership test.

The base file name deserves the same treatment. Both file-name loops strip the extension and the _num part with identical lines, and a difference between them would make a file both matched and unrecognised. I put that in one method as well. It also trims its result, and that matters for compatibility: if a file really is called "A01 .db" and the parameter is "A01 " with a trailing space, they match today, and trimming only the parameter would break the pair.

For field values I trim nothing on the data side. Today qry.Key is compared as it comes from the file with a trimmed parameter, and I keep exactly that. Changing it would alter which values are accepted and how they are reported as FieldName=value, and the inconsistency I am after is in the setting, not in the data. Comparison also stays ordinal and case-sensitive, since List<string>.Contains uses the same string equality as the == it replaces.

I no longer need RemoveTheSameStringInArray in these loops. Its name says it drops repeated entries, and I take that to be all it does, though its body is worth a quick check. Repeats make no difference to a membership test: each file or value is examined once per package, so "A01,A01" adds its 250 records once. That is also what the break statements in the present inner loops guarantee, so sums do not change for parameters that already work.

The sum for a field-grouped package is worth verifying separately, because its inner loop disappears. With the parameter "X, Y" and values X=30 and Y=12, the present code finds X, adds 30, leaves the inner loop, then finds Y and adds 12, giving 42. The new code asks once per value whether the list contains it and adds 30 and 12, again 42. A value Z=5 that nobody lists is still reported as leftover.

One consequence needs stating. If an earlier row has "A02, A01" and a later row has "A01", today's leading space keeps A01 away from the earlier row and the file goes to the later one. Once spaces are ignored, the existing first-row rule applies: the earlier row takes the file and the later one counts as present with no added records. That is already what happens when the list is written without the space, so I accept it and do not invent a new way of resolving overlaps.

Existing callers should be unaffected. No public signature moves, and the tests I know of expect counts of 3 and 4 for packages 11 and 12, a valid group 5 and an invalid group 7. Clean parameters give the same matches as before, and an empty parameter is still rejected because it yields no entries. A null database value also still reads as an empty string through ToString(). The difference a caller can notice is limited to padded entries, padded file names and parameters without a usable entry.

Tests should pin the cases that differ. A file-name group with at least two packages and a parameter such as "A01, A02" should give 300 for the two files above and leave nothing for RemoveRedundant. A multi-row group with " , " in one row should fail CheckGroupParameterValid. Alongside those, I want a file named a01 to stay unrecognised for the parameter "A01", so that case sensitivity is fixed on purpose, and the X and Y sum of 42 for weekly field-grouped data.

@@ -366,32 +366,20 @@
             foreach (DataRow dr in SalesRoomInfo.Rows)
             {
                 bool colExists = false;
-                // A comma list of base file names; duplicates are removed, but entries are
-                // compared untrimmed and case-sensitively.
-                string[] param = dr["SalesRoomParameter"].ToString().Split(',');
-                param = GlbFuncIntf.RemoveTheSameStringInArray(param);
+                // Each entry is a base file name, compared case-sensitively.
+                List<string> param = GetPackageParameters(dr);
 
                 int recCount = 0;
                 foreach (string fn in FileName)
                 {
-                    bool blnSame = false;
-                    // The name is reduced to its base form: A01_num250.db becomes A01, so
-                    // parameter A01 matches and adds 250 records.
-                    string fnName = Path.GetFileNameWithoutExtension(fn);
-                    fnName = StringUtil.ReplaceString_Regex(fnName, "_num(\\d+)", "");
-                    foreach (string p in param)
-                    {
-                        if (!string.IsNullOrEmpty(p) && fnName == p)
-                        {
-                            colExists = true;
-                            blnSame = true;
-                            break;
-                        }
-
-                    }
+                    // Parameter A01 matches A01_num250.db and adds 250 records.
+                    if (!param.Contains(GetBaseFileName(fn)))
+                        continue;
+
+                    colExists = true;
                     // A file goes to the first row that matches it; a later row listing the same
                     // name still counts as present but adds no records.
-                    if (blnSame && !DicFileName_SalesRoomID.ContainsKey(fn))
+                    if (!DicFileName_SalesRoomID.ContainsKey(fn))
                     {
                         recCount += GetRecordCountInFileName(fn);
                         DicFileName_SalesRoomID.Add(fn, Convert.ToInt32(dr["SalesRoomID"]));
@@ -405,22 +393,8 @@
 
             // Files whose base name appears in no row's parameter list are unrecognised.
             foreach (string fn in FileName)
-            {
-                bool exists = false;
-                string fnName = Path.GetFileNameWithoutExtension(fn);
-                fnName = StringUtil.ReplaceString_Regex(fnName, "_num(\\d+)", "");
-                foreach (DataRow dr in SalesRoomInfo.Rows)
-                {
-                    string[] param = GlbFuncIntf.RemoveTheSameStringInArray(dr["SalesRoomParameter"].ToString().Split(','));
-                    foreach (string p in param)
-                        if (!string.IsNullOrEmpty(p) && fnName == p)
-                            exists = true;
-                    if (exists)
-                        break;
-                }
-                if (!exists)
+                if (!IsListedByAnyPackage(GetBaseFileName(fn)))
                     Redundant.Add(fn);
-            }
         }
 
         /// <summary>
@@ -479,20 +453,17 @@
             foreach (DataRow dr in SalesRoomInfo.Rows)
             {
                 bool colExists = false;
-                string[] param = dr["SalesRoomParameter"].ToString().Split(',');
-                param = GlbFuncIntf.RemoveTheSameStringInArray(param);
+                List<string> param = GetPackageParameters(dr);
 
                 int recCount = 0;
-                // The break leaves only the parameter loop, so a package listing two values sums
+                // Each value is counted once per package, so a package listing two values sums
                 // both: X=30 and Y=12 give 42.
                 foreach (KeyValuePair<string, int> qry in QryFields)
-                    foreach (string p in param)
-                        if (!string.IsNullOrEmpty(p.Trim()) && qry.Key == p.Trim())
-                        {
-                            colExists = true;
-                            recCount += qry.Value;
-                            break;
-                        }
+                    if (param.Contains(qry.Key))
+                    {
+                        colExists = true;
+                        recCount += qry.Value;
+                    }
 
                 if (colExists)
                 { SalesRoomID_Count.Add(Convert.ToInt32(dr["SalesRoomID"]), recCount); }
@@ -501,20 +472,8 @@
             }
 
             foreach (KeyValuePair<string, int> qry in QryFields)
-            {
-                bool exists = false;
-                foreach (DataRow dr in SalesRoomInfo.Rows)
-                {
-                    string[] param = GlbFuncIntf.RemoveTheSameStringInArray(dr["SalesRoomParameter"].ToString().Split(','));
-                    foreach (string p in param)
-                        if (!string.IsNullOrEmpty(p.Trim()) && qry.Key == p.Trim())
-                            exists = true;
-                    if (exists)
-                        break;
-                }
-                if (!exists)
+                if (!IsListedByAnyPackage(qry.Key))
                     Redundant.Add(string.Format("{0}={1}", FieldName, qry.Key));
-            }
         }
 
         #endregion
@@ -590,9 +549,9 @@
         /// <returns></returns>
         public bool CheckGroupParameterValid(int GroupID)
         {
-            // A single row grouped by file name passes at once. Otherwise every row needs a
-            // SalesRoomParameter and TypeID 2 rows also need a FieldName; an empty result passes
-            // because the loop never runs.
+            // A single row grouped by file name passes at once. Otherwise every row needs at
+            // least one non-blank SalesRoomParameter entry and TypeID 2 rows also need a
+            // FieldName; an empty result passes because the loop never runs.
             MD.GroupID = GroupID.ToString();
             MD.CmdType = 20;
             DataTable dt = GetDataTable(MD);
@@ -607,7 +566,7 @@
             #region 文件内字段值分组的判断
             foreach (DataRow dr in dt.Rows)
             {
-                if (dr["SalesRoomParameter"].ToString() == "" ||
+                if (GetPackageParameters(dr).Count == 0 ||
                     (Convert.ToInt16(dr["TypeID"]) == 2 && dr["FieldName"].ToString() == ""))
                 {
                     return false;
@@ -923,6 +882,44 @@
             return counts;
         }
 
+        /// <summary>
+        /// The usable entries of a package row's comma-separated SalesRoomParameter: spaces around
+        /// an entry are ignored and blank entries are left out, so "A01, A02," gives A01 and A02.
+        /// Both ways of grouping and the configuration check read the setting through here.
+        /// </summary>
+        private List<string> GetPackageParameters(DataRow dr)
+        {
+            List<string> param = new List<string>();
+            foreach (string p in dr["SalesRoomParameter"].ToString().Split(','))
+            {
+                string entry = p.Trim();
+                if (entry != "")
+                    param.Add(entry);
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// True when at least one row of SalesRoomInfo lists the value as a parameter.
+        /// </summary>
+        private bool IsListedByAnyPackage(string value)
+        {
+            foreach (DataRow dr in SalesRoomInfo.Rows)
+                if (GetPackageParameters(dr).Contains(value))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The file name that is compared with package parameters, without directory, extension,
+        /// _numN part and surrounding spaces: A01_num250.db becomes A01.
+        /// </summary>
+        private string GetBaseFileName(string filename)
+        {
+            string fnName = Path.GetFileNameWithoutExtension(filename);
+            return StringUtil.ReplaceString_Regex(fnName, "_num(\\d+)", "").Trim();
+        }
+
 
 
 
